Several behaviours in the world tests depend on direction, but each is only checked one way. The joystick test only pushes the stick to one side. The guns only fire with the car facing +x. The missile blast only comes from one side. The AI turret only aims at a player on +x. The map shift is only checked along +z, and the wheel steer only one way. A mirrored bug, such as a wrong sign or a one-sided clamp, would pass unnoticed. The tests should also cover the opposite direction in each of these places.

The tests here exercise a lot of direction-dependent behaviour, but almost always along a single axis and sign. In Flying the stick is set to `new Vector3(10, 0, 0)` and the test expects yaw 5 and bank 355. In Guns the car is turned to yaw 90 and every bullet must satisfy `b.velocity.x > 100 && b.transform.position.x > 0`. In Missiles the player is put 10 units along +x from the AI car and the push must have `push.x > 0`. In AiCar the turret check only runs with the player 10 units along +x of spawn. The World map rows test x in both signs but z only at +360, and the wheel alignment check only uses a steer of 30. Any code that handles one sign correctly and the other wrongly would pass all of this. Examples are an `Abs` in the wrong place, a clamp that only bounds the upper end, or a lookup that assumes a positive offset.

The aim is to add the mirrored case beside each existing one, asserting the mirrored expectation. The existing checks stay exactly as strong as they are. I want each new case to sit next to the one it mirrors, so a reader sees the pair together and the expected values read as a reflection of the old ones.

Flying is the awkward one, because the test is one long sequence. After the stick check, it centres the stick, places the car at height 45, runs four seconds and asserts `car.transform.eulerAngles.z > 359`. That last assert assumes the bank is coming back to level from the negative side, which is where the +10 stick leaves it at 355. If I put the mirrored stick after the original, the car would be banked at 5 going into the four-second run. It would then settle from above, and the `> 359` check would probably fail. So the mirrored stick goes first. With -10 on x, one frame should give yaw 355 and bank 5, and the car should still gain z. Then I reset `car.transform.rotation` to identity, re-read `z`, and let the original +10 block run unchanged. The car was at yaw 0 and level before the stick was touched, which is why +10 lands on exactly 5 and 355, so identity restores that state. The rigidbody velocity is not touched. After a 5 degree yaw it still points mostly along +z, so the original "moves along +z" check keeps its meaning. The comment that introduces the stick block needs a sentence for the new order, and the `float z` declaration moves up to the first use.

For Guns, turning the test into an xunit Theory is the cleanest way to run the whole sequence at both headings. That sequence covers firing, the 0.1 s and 0.3 s counts, Fire_off, the 3 s cleanup and the destroyed AI car case. I pass the yaw and a sign for the x axis: 90 with 1, and 270 with -1. The velocity and position checks become `b.velocity.x * side > 100 && b.transform.position.x * side > 0`. For side 1 this is the identical expression, since multiplying a float by exactly 1 changes nothing. The yaw 90 case keeps precisely the check it has today. I considered passing a direction vector and using `Vector3.Dot`. For (1, 0, 0) that is also exact, but a sign on x is simpler and stays obviously equivalent. I also considered yaw 0 with +z, but the position check is absolute. The bullets being past 0 on x works because the car probably starts near the origin, and I would rather not stack a z assumption on top. The comment on the rotation line changes to name both headings.

As a worked example for Guns: under the present lines, a bullet with velocity (120, 0, 3) at position (2, 1, 0) passes. Under the new lines with yaw 90 and side 1 it still passes, with 120 > 100 and 2 > 0. With yaw 270 and side -1, a bullet at velocity (-120, 0, 3) and position (-2, 1, 0) gives 120 > 100 and 2 > 0 and passes. A bullet that kept flying along +x at yaw 270 would give -120 and fail, which is the kind of regression the test should catch.

In Missiles, the first homing missile is destroyed against the AI car and the push on the player is checked. `homing` holds two missiles, and the test only ever fires collisions by `SendMessage`, so the second one is very probably still alive at that point. I assert that it is before using it. I then zero the player's rigidbody velocity, so the first blast's push cannot leak into the new check. I place the player 10 units along -x from the AI car, send the same kind of collision against the AI car's collider, and assert the missile is gone. After one frame the push should have `x < 0` and still `y > 0`. The existing comment about placing the player along +x stays true, because that part does not change. The new block gets its own comment.

Example for Missiles: with the AI car at some position P, the player sits at P + (10, 0, 0) today and the test expects a push such as (5, 2, 0), positive in x and y. In the mirrored case the player sits at P - (10, 0, 0) and the expectation is the reflection, for example (-5, 2, 0). A blast that only ever pushed along +x would fail there.

The turret check in AiCar and the follower check in Cameras use the same expression: the dot of a transform's forward with the normalised vector to a target point, greater than 0.99. I am adding one more turret check, so I pull that expression into a small static helper next to `Count` and `City`. It takes a transform and a point and returns the same comparison. Both existing call sites switch to it with identical semantics, same threshold and same normalisation, so nothing is loosened. It keeps the new turret assertion short and guarantees all three use the same tolerance.

The mirrored turret case follows the existing one. The player moves to spawn minus 10 on x, the test runs another 0.9 s, the same span the original allowed before its turret check, and the turret must face the player again. The AI car may drive under its NavMeshAgent during that time. That does not matter, because the check measures direction from wherever the turret currently is. The next statement moves the player to `Vector3.zero` anyway, so the rest of AiCar starts from the same place as before. Extra AI bullets may spawn in the meantime, but no later assert counts them.

For the map rows in World, I add a -360 step on z with an expected shift of -666, mirroring the +360 row with 666 just as -330 mirrors 330 on x. The x rows show that the map returns to 0 when the car comes back inside the zone, like 300 after 330. So I put a return to the origin before the -360 row and another after it. The final state before the wheel checks is still a map at the origin, as it is today. The row comment gains the new step, and I split the array over a few lines so it stays readable.

For the wheels, the existing check steers 30 on a car at yaw 90 and expects the front wheel mesh at 120. I add a steer of -30 and another 0.04 s run, expecting 60 on y. I deliberately leave x unchecked there. The rpm of 100 keeps spinning the wheel, so x has moved on from 12, and its value at that point would be an inference from the rate rather than something this test already establishes. The `front` variable is reused, so no new name is needed.

Nothing outside this class changes. No production names are touched. The new asserts only use members the tests already call: `JoyObject`, `steerAngle`, `LookPlayer`, `GetComponentInChildren<WheelAlignment>()`, and the `Collision` constructor used throughout. The Theory attributes come from Xunit, which is already imported. Every original assertion stays in place with the same values. The only rewrites are expression-equivalent: the shared facing helper, and the `* side` factor that is exactly 1 for the original heading.

@@ -15,6 +15,11 @@
     /// collision is made against.
     /// </summary>
     static Collider City => GameObject.Find("City").GetComponent<Collider>();
+    /// <summary>
+    /// True when the transform's forward axis points at the given position to within a few
+    /// degrees, used for turrets and cameras that should face a target.
+    /// </summary>
+    static bool Faces(Transform from, Vector3 point) => Vector3.Dot(from.forward, (point - from.position).normalized) > 0.99f;
 
     [Fact]
     public void Flying()
@@ -52,7 +57,17 @@
         Assert.False(area.setting123.image.enabled);
         Assert.False(area.gearing123.image.enabled);
 
+        // A stick offset of -10 on x should, after one frame, yaw the car to 355 (that is, -5) and
+        // bank it to 5 while it still moves along +z. The car is then levelled again so the
+        // opposite stick starts from the same attitude.
         float z = car.transform.position.z;
+        drive.JoyObject.localPosition = new Vector3(-10, 0, 0);
+        Engine.Frame();
+        Assert.Equal(355, car.transform.eulerAngles.y, 1);
+        Assert.Equal(5, car.transform.eulerAngles.z, 1);
+        Assert.True(car.transform.position.z > z);
+        car.transform.rotation = Quaternion.identity;
+        z = car.transform.position.z;
         // A stick offset of 10 on x should, after one frame, yaw the car 5 degrees and bank it to
         // 355 (that is, -5) while it still moves along +z.
         drive.JoyObject.localPosition = new Vector3(10, 0, 0);
@@ -158,14 +173,16 @@
         Assert.True(DriveMe.IsFlyCar);
     }
 
-    [Fact]
-    public void Guns()
+    [Theory]
+    [InlineData(90f, 1f)]
+    [InlineData(270f, -1f)]
+    public void Guns(float yaw, float side)
     {
         Open("Main", ("UserCar", 1));
         var area = Find<playarea>();
-        // Turning the car to yaw 90 points its guns along +x, which the velocity and position
-        // checks below depend on.
-        Scenes.Car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Turning the car to yaw 90 points its guns along +x and yaw 270 along -x. The side is the
+        // sign of that axis, which the velocity and position checks below depend on.
+        Scenes.Car.transform.rotation = Quaternion.Euler(0, yaw, 0);
         area.Fire_On();
         Engine.Frame();
         // The first frame fires a pair of bullets with a muzzle flash each. No new pair appears by
@@ -177,7 +194,7 @@
         Engine.Run(0.2f);
         Assert.Equal(4, Count("Bullet(Clone)"));
         Assert.All(UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "Bullet(Clone)"),
-            b => Assert.True(b.velocity.x > 100 && b.transform.position.x > 0));
+            b => Assert.True(b.velocity.x * side > 100 && b.transform.position.x * side > 0));
         // After Fire_off no more bullets spawn. The four existing ones are still there at 1 s and
         // gone by 3 s.
         area.Fire_off();
@@ -245,6 +262,20 @@
         Engine.Frame();
         var push = car.GetComponent<Rigidbody>().velocity;
         Assert.True(push.x > 0 && push.y > 0);
+
+        // The second homing missile, hitting with the player 10 units along -x instead, pushes it
+        // the other way: along -x and still upward. The first push is cleared so it cannot carry
+        // over into this check.
+        var second = homing[1].gameObject;
+        Assert.True(second);
+        var body = car.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        car.transform.position = aiCar.transform.position - new Vector3(10, 0, 0);
+        second.SendMessage("OnCollisionEnter", new Collision(second.GetComponent<Collider>(), aiCar.GetComponent<Collider>(), aiCar.transform.position, Vector3.up));
+        Assert.False(second);
+        Engine.Frame();
+        push = body.velocity;
+        Assert.True(push.x < 0 && push.y > 0);
     }
 
     [Fact]
@@ -286,7 +317,12 @@
         Engine.Run(0.9f);
         Assert.Equal(2, Count("AI Bullet(Clone)"));
         var turret = ai.LookPlayer.transform;
-        Assert.True(Vector3.Dot(turret.forward, (car.transform.position - turret.position).normalized) > 0.99f);
+        Assert.True(Faces(turret, car.transform.position));
+        // With the player moved to the other side, 10 units along -x, the turret turns to follow it
+        // within another 0.9 s.
+        car.transform.position = spawn - new Vector3(10, 0, 0);
+        Engine.Run(0.9f);
+        Assert.True(Faces(turret, car.transform.position));
 
         car.transform.position = Vector3.zero;
         var away = spawn + new Vector3(0, 0, 50);
@@ -423,7 +459,7 @@
         // After a 20 unit jump the gap starts above 15 and closes to under 0.01 within 3 s, with
         // the follower facing the car.
         Assert.True(gap > 15 && Gap().magnitude < 0.01f);
-        Assert.True(Vector3.Dot(follow.transform.forward, (car.position - follow.transform.position).normalized) > 0.99f);
+        Assert.True(Faces(follow.transform, car.position));
     }
 
     [Fact]
@@ -433,8 +469,13 @@
         var car = Scenes.Car.transform;
         var map = Find<MapSet>().transform;
         // The rows run in order, one frame each. At x 310 the map stays put, past 330 it shifts by
-        // 624, back at 300 it returns, -330 shifts by -624, and z 360 shifts by 666 along z.
-        foreach (var (x, z, mapX, mapZ) in new[] { (310f, 0f, 0f, 0f), (330, 0, 624, 0), (300, 0, 0, 0), (-330, 0, -624, 0), (0, 360, 0, 666), (0, 0, 0, 0) })
+        // 624, back at 300 it returns, -330 shifts by -624, z 360 shifts by 666 along z and, after
+        // a return to the origin, z -360 shifts by -666.
+        foreach (var (x, z, mapX, mapZ) in new[]
+        {
+            (310f, 0f, 0f, 0f), (330, 0, 624, 0), (300, 0, 0, 0), (-330, 0, -624, 0),
+            (0, 360, 0, 666), (0, 0, 0, 0), (0, -360, 0, -666), (0, 0, 0, 0)
+        })
         {
             car.position = new Vector3(x, 0, z);
             Engine.Frame();
@@ -455,6 +496,12 @@
         Assert.Equal(120, front.y, 2);
         Assert.Equal(354, rear.x, 2);
         Assert.Equal(90, rear.y, 2);
+        // Steering the other way mirrors the front wheel about the car's heading: -30 gives 60.
+        // The wheel keeps spinning meanwhile, so only the heading is checked here.
+        drive.FrontLeftWheel.steerAngle = -30;
+        Engine.Run(0.04f);
+        front = drive.FrontLeftWheel.GetComponentInChildren<WheelAlignment>().transform.eulerAngles;
+        Assert.Equal(60, front.y, 2);
 
         var button = Find<BTScale>();
         // The button is 180 square by default and grows to 200 once its parent is resized to 2064
